The ManifestDB test does every lookup through the same instance that did the saving. A store that only kept entries in memory, or wrote them out wrongly, would still pass. Clearing is only relied on as preparation before the first stage and is never checked against a store known to hold entries. Please extend the test so it shows that saved entries, including one with null fields, are still found with the same values when the database is opened again at the same location, and that removing everything empties a filled store and stays in effect after reopening.

The test sets `db` once, from a path under `Application.temporaryCachePath`, and both helper closures query it: `assertFoundIDs` goes through `db.All()` and `assignVals` through `db.FindEntry`. The test ends by matching `item_o_1` and `item_o_2` against the inputs, with both still fetched from the instance that took the saves. So nothing separates "the entry was stored" from "the object I just used remembers it".

That gap matters because the class under test is given a location, and the comment beside the constructor says that location is reused on every run. Reuse is treated as a nuisance to be cleaned away before Test1, yet it is the property a caller of a manifest database most likely depends on. If `ManifestDB` keeps a memory copy, which is probable but which I would have to check in that class, the present field comparisons may be comparing an input with a cached copy of itself, and a lost `LastModified` or a reordered `FileIDs` on the storage side would go unnoticed.

The simplest way to reach the storage side is to build a second `ManifestDB` on the same path and run the same checks again. Both closures capture the variable `db`, not the object it held when they were created, so assigning a new instance redirects `db.All()` and `db.FindEntry` with no change to either delegate. I extend the comment above `assignVals`, because a reader could otherwise suspect that the lookups still go to the old instance. The path expression moves into a local, `dbPath`, so that opening and reopening cannot drift apart.

I considered a separate test method for reopening. It would have to repeat the two inputs, the path and both closures, and it would share a fixed location with the existing test. Continuing the staged method is cheaper and starts from a useful state: one entry with its nullable fields cleared and one fully filled. Test5 therefore covers nulls and real values across a reopen in one go.

Take a `ManifestDB` whose `Save` returns true and fills a dictionary but never writes. Under the present lines `db.FindEntry` answers from the dictionary, the last two `AssertEntriesMatch` calls succeed and the test passes. Under the new lines the instance made for Test5 starts with no entries, so `assertFoundIDs` compares an empty list with the two expected IDs and fails under the prefix "Test5: ".

Removal has the same blind spot. As a second example, take a `RemoveAll` that empties memory and leaves the stored records alone. Test6 calls it on the filled store and sees no IDs and two null lookups, so that stage passes. Test7 then reopens at `dbPath`, finds both IDs where it expects none, and fails. That is why I keep the two stages apart: the prefix tells whether clearing failed outright or only failed to reach storage. Passing null to `assertFoundIDs` already means an empty expectation, so no new helper is needed.

One thing remains to be checked: whether `ManifestDB` holds an exclusive handle on its location, since the first instance is simply dropped and not closed. The test already opens the fixed path on every run without any closing step at that point, so a second open is probably fine. If it did throw, the test would be exposing a limit worth knowing. The expected IDs are passed as `item_i_1` then `item_i_2`; if `AssertIDsMatch` turned out to be sensitive to order, the listing order after a reopen would matter too.

Two comments need mending along with this. The header calls the null-field stage the last one, which stops being true, and the path comment speaks of a single later `RemoveAll` call, which becomes ambiguous once Test6 makes another. The fixture's name and its constructor stay as they are, so the test behaviour that refers to it by `typeof` keeps compiling. No existing check is altered, and a successful run now also finishes with the store emptied.

@@ -3,9 +3,10 @@
  * coroutine-style test that runs in stages. The test builds two entries, clears the database, then
  * saves them one at a time. After each stage it re-reads the whole ID list and looks up each entry
  * again, then compares fields against the inputs. AssertEntriesMatch does the field comparison,
- * and AssertEntriesDontMatch inverts it. The last stage re-saves an entry with its nullable fields
- * cleared, to check that nulls round-trip and that the save replaces the stored entry with the
- * same ID.
+ * and AssertEntriesDontMatch inverts it. The fourth stage re-saves an entry with its nullable
+ * fields cleared, to check that nulls round-trip and that the save replaces the stored entry with
+ * the same ID. The remaining stages open the database again at the same path, to check that saved
+ * entries outlive the instance that saved them, and that RemoveAll empties a filled store for good.
  */
 using Zenvoro.Content;
 using eldalio.Tests;
@@ -73,8 +74,10 @@
 			ManifestDB db = null;
 
 			// The path is fixed, so the same database location is reused on every run; the
-			// RemoveAll call further down keeps earlier runs from leaking into Test1.
-			db = new ManifestDB(Application.temporaryCachePath + "/Tests/ManifestDB");
+			// RemoveAll call just before Test1 keeps earlier runs from leaking into it. The later
+			// stages use the same path to open the database again.
+			string dbPath = Application.temporaryCachePath + "/Tests/ManifestDB";
+			db = new ManifestDB(dbPath);
 			// A null list of expected IDs is turned into an empty array, so Test1 can assert that
 			// the store holds nothing.
 			Action<string[], string> assertFoundIDs = delegate(string[] cb_ExpectedIDs, string cb_prefixMsg)
@@ -87,7 +90,8 @@
 			};
 
 			// The closure re-queries the database on every call, so item_o_1 and item_o_2 always
-			// reflect the stage just finished rather than earlier lookups.
+			// reflect the stage just finished rather than earlier lookups. It reads the db variable
+			// at call time, so after a reopen the lookups go to the new instance.
 			Action assignVals = delegate()
 			{
 				item_o_1 = db.FindEntry(item_i_1.ID);
@@ -138,6 +142,33 @@
 			Assert.NotNull(item_o_2, msgPrefix + "should have item_o_2");
 			AssertEntriesMatch(item_o_1, item_i_1, msgPrefix + "should have matching item_o_1");
 			AssertEntriesMatch(item_o_2, item_i_2, msgPrefix + "should have matching item_o_2");
+
+			msgPrefix = "Test5: ";
+			// A new instance has seen none of the saves above, so whatever it finds must come from
+			// the stored data. item_i_1 still has the null fields from Test4.
+			db = new ManifestDB(dbPath);
+			assertFoundIDs(new string[]{ item_i_1.ID, item_i_2.ID }, msgPrefix);
+			assignVals();
+			Assert.NotNull(item_o_1, msgPrefix + "should have item_o_1 after reopening");
+			Assert.NotNull(item_o_2, msgPrefix + "should have item_o_2 after reopening");
+			AssertEntriesMatch(item_o_1, item_i_1, msgPrefix + "should have matching item_o_1");
+			AssertEntriesMatch(item_o_2, item_i_2, msgPrefix + "should have matching item_o_2");
+
+			msgPrefix = "Test6: ";
+
+			db.RemoveAll();
+			assertFoundIDs(null, msgPrefix);
+			assignVals();
+			Assert.Null(item_o_1, msgPrefix + "should not have item_o_1 after RemoveAll");
+			Assert.Null(item_o_2, msgPrefix + "should not have item_o_2 after RemoveAll");
+
+			msgPrefix = "Test7: ";
+			// The removal must have reached the stored data, not just the instance that did it.
+			db = new ManifestDB(dbPath);
+			assertFoundIDs(null, msgPrefix);
+			assignVals();
+			Assert.Null(item_o_1, msgPrefix + "should not have item_o_1 after reopening");
+			Assert.Null(item_o_2, msgPrefix + "should not have item_o_2 after reopening");
 
 			// All assertions run on the first MoveNext call, and the enumerator then ends without
 			// yielding.
